A command can only be turned into hex text today. Anything that needs the frame as raw bytes has to turn that text back into bytes itself: sending over a binary link, checking the frame size or checksum, or logging the bytes. Commands should offer their frame as a byte array too. It must match the hex text byte for byte and obey the same payload limit.

Today the only way to encode a command is the ToString override. It writes the frame as hex pairs: the "C" start byte, the id byte, the length in big-endian order, the payload and then the additive checksum. It removes the separators from BitConverter and makes the result upper case. The updater puts that string into a CommandExpBoardSendData, so hex text is what the comms link expects. Nothing hands back the frame bytes themselves. Any code that wants the real byte count, the checksum byte or a binary dump must parse the hex again by hand.

I want a public ToBytes method that returns the same frame as a byte array. One option is to make ToBytes the core builder and have ToString format its output as hex. That would mean rebuilding the whole ToString body: every section, the Int16 length guard and the checksum. It would be a much bigger change to code that works. Writing a second builder that sits next to ToString would copy the frame layout into two places, and they could drift apart. So ToBytes will call ToString and read the string back two hex characters at a time with Convert.ToByte(…, 16). The hex text stays the single definition of the frame. ToBytes cannot disagree with what goes over the link, and ToString stays exactly as it is, so the updater's call keeps getting the same string.

Edge cases follow from this. ToString only ever gives an even count of upper-case hex digits, so hex.Length / 2 is exact and every pair parses. When a payload is over Int16.MaxValue, ToString throws "Payload too big: protocol defines length as a 16-bit int." ToBytes lets that exception pass through unchanged, so both forms share the same limit. A command whose payload was set to null still encodes, because the payload setter stores an empty array. The header comment at the top only mentions ToString, so it needs one more sentence about the byte form. Nothing else in the class changes, and the subclasses get the method for free.

Here is a worked example. An empty PING gives "4302000045" from ToString both now and after the change. ToBytes on the same command gives the five bytes 0x43, 0x02, 0x00, 0x00, 0x45, and the last byte is the checksum 0x43 + 0x02. Another example is a command with id 0x03 and a one-byte payload 0x10. The length bytes are 0x00 0x01, and the checksum is 0x43 + 0x03 + 0x01 + 0x10 = 0x57. ToString gives "430300011057" and ToBytes gives 0x43, 0x03, 0x00, 0x01, 0x10, 0x57.

A test should check that ToBytes and ToString agree for empty, short and odd-length payloads. It should also check that the last byte equals the low eight bits of the sum of all bytes before it, and that the first three bytes are 0x43, the id and the high length byte. Finally, it should check that a payload of Int16.MaxValue + 1 bytes makes ToBytes throw just as ToString does.

@@ -2,7 +2,8 @@
  * Turns commands for the board's updater program into the hex text sent over the comms link. A
  * command holds an id from CmdId, an enum the reply parser also uses to choose reply types, and a
  * payload that is never null. ToString lays the frame out as described below and ends it with an
- * additive checksum of every byte before it.
+ * additive checksum of every byte before it. ToBytes gives the same frame as raw bytes instead of
+ * hex text.
  */
 using System;
 using System.Linq;
@@ -121,6 +122,24 @@
         }
 
         /// <summary>
+        /// Returns the same frame as ToString, as raw bytes rather than hex text: start byte, id,
+        /// big-endian length, payload and checksum. Throws the same exception as ToString when the
+        /// payload is too big.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            string hex = ToString();
+            byte[] frame = new byte[hex.Length / 2];
+
+            for (int i = 0; i < frame.Length; i++)
+            {
+                frame[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+            }
+
+            return frame;
+        }
+
+        /// <summary>
         /// The running sum is passed by ref, so one checksum builds up across the start byte, id,
         /// length and payload.
         /// </summary>
